The schema pictures for the dry and settling catchpit inlets are read from embedded resources, but the resource stream is never closed after reading. An exception raised while opening the resource also escapes, although a read failure only produces a warning and a missing picture. Close the stream in every case, and treat a failure to open like a failure to read, so that a bad picture never costs an inlet its characteristics.

Both picture getters do the same thing while their static field is empty: they call GetManifestResourceStream and pass the result straight to StreamToBase64String. That helper returns null for a null stream, otherwise copies the stream into a MemoryStream and encodes the bytes. It disposes the MemoryStream, but nobody disposes the stream it receives: the getter keeps no reference to it, and the helper never closes it. The cost per read is small, since a successful result is kept in the field, but a read that fails leaves its stream open too, and the getter reads again next time because the field is still null.

The second problem comes from the same split. The argument is evaluated in the getter, before the helper is entered, so the helper's try block cannot cover it. GetManifestResourceStream returns null for an unknown name, but it is documented to throw as well, for instance a FileLoadException when a file cannot be loaded. The comment in the catch block promises that one unreadable picture does not stop the characteristics attributes, and that only holds for failures during copying or encoding.

I want opening, reading and closing in one place, so the helper takes the assembly and the resource name and opens the stream itself inside the try. Adding a using around the parameter would close the stream but leave the opening unprotected. Putting a using and a try into each getter would fix both, at the price of duplicating the error handling for the two inlet types. Since the helper no longer receives a stream, I rename it to ResourceToBase64String; it is private, and both getters move to the new form. The methods registered for DryCatchpitInlet and SettlingCatchpitInlet keep their signatures, so the registration is unaffected.

Take a resource holding the bytes 1, 2, 3: the present lines give "AQID" and leave the stream open, while the new ones give "AQID" with the stream disposed on return. If opening throws a FileLoadException, today it leaves the getter and probably aborts the attribute method for the remaining inlets as well. With the new lines it is caught, the existing warning is logged and the getter returns null. A name that matches nothing still gives null without a warning, because a using declaration accepts a null resource and the null check follows directly. The field stays null in both failing cases, so a later call can still succeed.

The warning text stays as it is; it speaks of converting a stream, which is slightly loose for a failed open, but the logged exception tells the two apart. A test should pin down three things: the stream is disposed after a successful read and after a CopyTo that throws, an exception on opening yields null, and an unknown name yields null. GetManifestResourceStream is virtual on Assembly, so a small test subclass can supply each case, though the private helper would have to be reached through reflection.

@@ -117,7 +117,7 @@
         // retried on the next call.
         if (string.IsNullOrEmpty(dryCatchpitInletBase64Picture))
         {
-            dryCatchpitInletBase64Picture = StreamToBase64String(assembly.GetManifestResourceStream(DryCatchpitSchemaFileName));
+            dryCatchpitInletBase64Picture = ResourceToBase64String(assembly, DryCatchpitSchemaFileName);
         }
 
         return dryCatchpitInletBase64Picture;
@@ -127,7 +127,7 @@
     {
         if (string.IsNullOrEmpty(settlingCatchpitInletBase64Picture))
         {
-            settlingCatchpitInletBase64Picture = StreamToBase64String(assembly.GetManifestResourceStream(SettlingCatchpitSchemaFileName));
+            settlingCatchpitInletBase64Picture = ResourceToBase64String(assembly, SettlingCatchpitSchemaFileName);
         }
 
         return settlingCatchpitInletBase64Picture;
@@ -144,16 +144,23 @@
     /// </summary>
     private static string FormatValue(double value, Quantity quantity) => quantity.ConvertAndFormatToDisplayUnit(value).DisplayValue;
 
-    private static string StreamToBase64String(Stream stream)
+    /// <summary>
+    /// Opens the embedded resource, returns its content as base64 text and closes it again.
+    /// Returns null when the resource is missing or cannot be opened or read.
+    /// </summary>
+    private static string ResourceToBase64String(Assembly assembly, string resourceName)
     {
-        // Reached when the manifest resource name does not match, so the caller skips the picture.
-        if (stream is null)
-        {
-            return null;
-        }
-
         try
         {
+            // Opened inside the try, so a failure to open is handled like a failure to read.
+            using var stream = assembly.GetManifestResourceStream(resourceName);
+
+            // Reached when the manifest resource name does not match, so the caller skips the picture.
+            if (stream is null)
+            {
+                return null;
+            }
+
             // The whole resource is buffered in memory and then encoded in one pass.
             using var ms = new MemoryStream();
 
@@ -163,8 +170,8 @@
         }
         catch (Exception ex)
         {
-            // Logs a warning and returns null instead of throwing, so one unreadable picture does
-            // not stop the characteristics attributes.
+            // Logs a warning and returns null instead of throwing, so one picture that cannot be
+            // opened or read does not stop the characteristics attributes.
             Log.Warning(ex, "Stream couldn't be converted to base 64 for catchpit inlets.");
 
             return null;
